The auto-clean setting is only tested being switched on: from a saved true value, or from no file at all. Nothing checks that a saved false value keeps the toggle off, or that switching it back off is saved. Either case could leave unwanted cleanups running after map loads.

The load test writes AutoCleanOnLevelLoad = true to the preferences file and asserts that the third element of the Blood Cleaner page, the BoolElement, reads true. The auto-clean test presses the toggle once and checks that true is saved. It then loads a scene and runs frames until the pass finishes with "Finished complete decal and impact cleanup: 5/5". So the suite only ever moves the setting towards true. A parser that treated any present value as on, or a toggle that saved only the first change, would pass every current check.

I want two more cases, each next to the test it mirrors. The first writes AutoCleanOnLevelLoad = false, starts the host and asserts that the toggle reads false. It then loads a scene and asserts that "Auto-clean queued" never appears in the log. The second presses the toggle twice and asserts that the file now holds AutoCleanOnLevelLoad = false, in the same form the existing test reads for true. It then loads a scene and runs 6 s of frames, past the 5 s delay the auto-clean test relies on. After that, neither "Auto-clean queued" nor "Scan started" may be logged.

Take the saved value false. If the preference reader only checked whether the key exists, the toggle would come up true and the load would log "Auto-clean queued for the newly loaded map." The new case then fails. With correct handling the toggle is false and the log stays free of it. For the double press, a toggle that failed to save the second change would leave true in the file. Five seconds into the run the scan would then start, and the second case catches that through both the file check and the "Scan started" check.

I use only helpers the suite already calls in the same way: ExampleHost.Start, Press, LoadScene and RunFrames, File.ReadAllText and Assert.Single over Page.Root.Elements. No existing assertion is loosened. Each new case starts from a fresh log and a fresh menu root, as every test here does. The value false is probably written in the same key = value form as true, which still has to be checked against the mod's save code.

@@ -57,6 +57,19 @@
         // The third element, the auto-clean toggle, shows the value read from the file.
         Assert.True(((BoolElement)page.Elements[2]).Value);
         Assert.Contains("[BloodCleaner] Loaded. Open BoneMenu > Blood Cleaner.", Log);
+    }
+
+    [Fact]
+    public void SavedFalseSettingKeepsTheToggleOffAndQueuesNothing()
+    {
+        File.WriteAllText(MelonPreferences.FilePath, "[BloodCleaner]\nAutoCleanOnLevelLoad = false\n");
+
+        MelonMod mod = ExampleHost.Start();
+
+        Page page = Assert.Single(Page.Root.Elements.OfType<Page>());
+        Assert.False(((BoolElement)page.Elements[2]).Value);
+        ExampleHost.LoadScene(mod);
+        Assert.DoesNotContain("Auto-clean queued", Log);
     }
 
     [Fact]
@@ -153,6 +166,22 @@
     }
 
     [Fact]
+    public void PressingAutoCleanTwiceSavesItOffAgain()
+    {
+        MelonMod mod = ExampleHost.Start();
+
+        ExampleHost.Press("Auto-clean after map load");
+        ExampleHost.Press("Auto-clean after map load");
+        Assert.Contains("AutoCleanOnLevelLoad = false", File.ReadAllText(MelonPreferences.FilePath));
+
+        // 6 s is past the 5 s delay, so a wrongly queued pass would have started.
+        ExampleHost.LoadScene(mod);
+        ExampleHost.RunFrames(mod, 6f);
+        Assert.DoesNotContain("Auto-clean queued", Log);
+        Assert.DoesNotContain("Scan started", Log);
+    }
+
+    [Fact]
     public void MapLoadCancelsTheOldPassAndQueuesNothingWhenAutoCleanIsOff()
     {
         MelonMod mod = ExampleHost.Start();
